The configuration tests cover renaming one column and adding another, but not the harder column changes a save can make. Nothing checks that two columns can swap names without mixing up their data, that a column left out of the new configuration is really removed while the others keep their values, that a column later re-added under a dropped name comes back empty, or that renaming an auto-increment column keeps its counter. These are the cases most likely to lose or misplace data, so they need tests. Building a reduced configuration by hand should also take less repeated code.

The file tests how a project's configuration is saved, reloaded and announced. The first test renames "Last name" to "Surname", keeps "Badge" and "Dept" under their names and adds "Email" as a new column. The list of ColumnModifications pairs, each given as (new name, old name), decides which old column each new column inherits its data from. The third test checks that an auto-increment counter continues after a save that leaves the columns alone. Every column change covered so far either keeps a name, renames into a free name, or adds something new.

That leaves the cases where a save is most likely to lose or misplace data. The first is a swap. If "First" becomes "Last" and "Last" becomes "First" in the same save, a naive implementation that renames one column at a time meets a name that is still taken. It then fails, or worse, copies one column's values over the other. The test I want enters "Ann" under First and "Lee" under Last, swaps the names, reopens the project and expects First to read "Lee" and Last to read "Ann". RenamedColumns on the single raised change should map "First" to "Last" and "Last" to "First". That is the same dictionary the first test already reads for "Last name".

The second case is removal. The first test says a name missing from the modifications is a new column, but nothing checks the opposite direction: an old column that appears neither in the new configuration nor in the modifications. I expect it to be gone from PrimaryTable.Columns and the other columns to keep their data. With "Last name" = "Smith", "Dept" = "Sales" and "Notes" = "Temporary", a save that keeps only Last name and Notes should still read "Smith" and "Temporary", and no column named Dept should exist. I check the absence with Assert.DoesNotContain and a predicate on the column name. I do not compare the whole column list, because the primary table may carry columns the tests never create. The Col helper picks columns by name with Single, which suggests that only named lookups are safe.

The third case follows from the second. Once Dept is dropped, adding a column called "Dept" again without listing it in the modifications must give an empty column. The old "Sales" must not come back just because the name matches. That is the rule the first test relies on for Email, applied to a name the project once had. The project is reopened before reading, as the first test does, so the check runs against what is stored rather than anything kept in memory. The expected values are "Smith", "Temporary" and null, read under Last name, Notes and Dept.

The fourth case extends the existing auto-increment test. The counter surviving a save with unchanged columns says nothing about a rename. If the rename recreates the column, the counter may start again at 1, and two records would share the same number. The new test renames "Number" to "Badge number", keeps auto-increment on, adds a second record and expects 1L and 2L under the new name. The first record must keep 1 and the second must get 2, the same shape of assertion the existing test uses.

All of these tests need a configuration whose columns differ from the old one while everything else stays the same. The first test builds such a configuration by calling Project.CreateProjectConfiguration for a draft and passing fourteen arguments to the ProjectConfiguration constructor. Repeating that in three more tests would bury what each test is about. I add a Replace helper that does the same thing as the existing With helper, but swaps the data sources and the detail and gallery views instead of the card designs. It builds the draft from the given columns, with the first column as the detail view header, no tabs, and the first and last columns as the gallery labels. The image sources, triggers, card designs, link, CCIs, stand-alone encoding, biometric, digital ID and status check settings are copied from the given configuration.

The views have to be rebuilt as well. Otherwise the kept detail and gallery views would still point at columns that the save drops. Using the first and last columns avoids passing null for a gallery label, which the existing calls never do, so I cannot be sure it is accepted.

One risk in Replace is that the default configuration of a fresh project probably has no triggers, card designs or stand-alone encoding column that could refer to a dropped column. The auto-increment test already copies those values unchanged through With, which supports that. Still, if a default ever bound a column, the drop test would be where it shows up. That is acceptable, since it would be a real conflict and not test noise.

Two smaller helpers keep the new assertions readable. Keep turns a list of names into identity ColumnModifications. It is the same expression the first test uses inline for its unchanged list, and that line now calls Keep with the same four names, so the test sends the same modifications. Values reads the named columns of one record into an object array. The first test's assertion on "Smith", "7" and null uses it too, with the same names in the same order, and it still compares the same values.

Because Replace also rebuilds the views, the change raised by the swap carries ViewConfiguration alongside DataSources. In the swap test I therefore only check that the DataSources flag is set, by masking the change type, rather than asserting the exact combination. The point of that test is the data and the rename map, not the view bookkeeping, which the first test already pins down exactly.

I considered packing the swap and the drop into the first test. It already covers so much that a failure there would not say which rule broke, and it changes the culture around its save, which these cases do not need. Separate tests, each starting from a fresh TestProjects, keep failures local and leave the existing test's checks exactly as they are.

Edge cases I am deliberately not asserting: a column whose name is kept but which is left out of the modifications while it is still in the configuration. The code gives no clear rule for whether that means "drop and recreate" or "keep", so a test would only guess. The same goes for converting text back to an integer, since the first test only shows integer to text and a text-to-integer conversion could reasonably reject values. The third argument of ColumnModifications stays null everywhere, as in the existing calls, because nothing here tells me what it does.

Concretely, the swap test feeds a record of ("Ann", "Lee") under (First, Last) and expects ("Lee", "Ann") under the same names after the swap. The drop test goes from (Smith, Sales, Temporary) to (Smith, Temporary), and after Dept is re-added to (Smith, Temporary, null). The auto-increment rename test goes from a single record numbered 1 to records numbered 1 and 2 under "Badge number".

No existing check is loosened. The first test keeps all of its assertions, and only the way it builds its unchanged list and its read-back array changes, with identical results. The card design and auto-increment tests are untouched. Every new call is one the file already makes in the same form: CreateAsync, AddPersonRecordAsync, UpdateProjectConfigurationAsync with NoFiles, Store.OpenProjectAsync and GetPersonRecordsAsync. The only extra xUnit call is Assert.DoesNotContain, and System.Linq is already imported.

@@ -73,7 +73,7 @@
 				var read = (await project.GetPersonRecordsAsync(new[] { id })).Single();
 				// Surname keeps Last name's value, the integer 7 reads back as "7" under the new
 				// Badge column, and the new Email is empty.
-				Assert.Equal(new object[] { "Smith", "7", null }, new[] { "Surname", "Badge", "Email" }.Select(name => read[Col(loaded, name)]));
+				Assert.Equal(new object[] { "Smith", "7", null }, Values(read, loaded, "Surname", "Badge", "Email"));
 				var imageSource = loaded.ImageSources.Single();
 				Assert.Equal((ImageFormat.Jpg, 600, ImageSourcePermissions.Read), (imageSource.ImageFormat, imageSource.MaxImageSize, imageSource.Permissions));
 				Assert.Equal(configuration.BiometricSettings, loaded.BiometricSettings);
@@ -96,12 +96,42 @@
 				changes.Clear();
 				// The reopened project is a new object, so the handler is attached again.
 				project.ProjectConfigurationChanged += (sender, change, updated) => changes.Add(change);
-				var unchanged = new[] { "Surname", "Badge", "Dept", "Email" }.Select(name => new ColumnModifications(name, name, null)).ToArray();
+				var unchanged = Keep("Surname", "Badge", "Dept", "Email");
 				Assert.True(await project.UpdateProjectConfigurationAsync(loaded, unchanged, TestProjects.NoFiles, TestProjects.NoFiles));
 				// Saving an identical configuration still raises the event, with None.
 				Assert.Equal(ConfigurationChangeType.None, changes.Single().ChangeType);
 				// Saved again, the configuration is compared with the one reloaded after the first save, binding by binding.
 				Assert.True(await project.UpdateProjectConfigurationAsync(loaded, unchanged, TestProjects.NoFiles, TestProjects.NoFiles));
+				await project.CloseAsync();
+			}
+		}
+
+		[Fact]
+		public async Task SwappedColumnNamesExchangeTheirValues()
+		{
+			using (var projects = new TestProjects())
+			{
+				var project = await projects.CreateAsync("Staff", TestProjects.Column("First"), TestProjects.Column("Last"));
+				var old = await project.GetProjectConfigurationAsync();
+				var record = new PersonRecord(0, 0, old.PersonRecordDefinition);
+				record[Col(old, "First")] = "Ann";
+				record[Col(old, "Last")] = "Lee";
+				var id = (await project.AddPersonRecordAsync(record, null, null)).Value;
+				var changes = new List<ProjectConfigurationChanges>();
+				project.ProjectConfigurationChanged += (sender, change, updated) => changes.Add(change);
+
+				// Both names move in the same save: First becomes Last and Last becomes First, so
+				// each rename targets a name the other column still holds.
+				Assert.True(await project.UpdateProjectConfigurationAsync(Replace(old, TestProjects.Column("Last"), TestProjects.Column("First")), new[] { new ColumnModifications("Last", "First", null), new ColumnModifications("First", "Last", null) }, TestProjects.NoFiles, TestProjects.NoFiles));
+				Assert.Equal(("Last", "First"), (changes.Single().RenamedColumns["First"], changes.Single().RenamedColumns["Last"]));
+				// The views are rebuilt as well, so only the data source flag is checked here.
+				Assert.Equal(ConfigurationChangeType.DataSources, changes.Single().ChangeType & ConfigurationChangeType.DataSources);
+				await project.CloseAsync();
+
+				project = await projects.Store.OpenProjectAsync("Staff");
+				var loaded = await project.GetProjectConfigurationAsync();
+				// The value entered as the first name is now found under Last, and the other way round.
+				Assert.Equal(new object[] { "Lee", "Ann" }, Values((await project.GetPersonRecordsAsync(new[] { id })).Single(), loaded, "First", "Last"));
 				await project.CloseAsync();
 			}
 		}
@@ -159,6 +189,38 @@
 		}
 
 		[Fact]
+		public async Task ColumnsLeftOutOfTheConfigurationAreDropped()
+		{
+			using (var projects = new TestProjects())
+			{
+				var project = await projects.CreateAsync("Staff", TestProjects.Column("Last name"), TestProjects.Column("Dept"), TestProjects.Column("Notes"));
+				var old = await project.GetProjectConfigurationAsync();
+				var record = new PersonRecord(0, 0, old.PersonRecordDefinition);
+				record[Col(old, "Last name")] = "Smith";
+				record[Col(old, "Dept")] = "Sales";
+				record[Col(old, "Notes")] = "Temporary";
+				var id = (await project.AddPersonRecordAsync(record, null, null)).Value;
+
+				// Dept is neither kept nor renamed, and the new configuration has no column for it.
+				Assert.True(await project.UpdateProjectConfigurationAsync(Replace(old, TestProjects.Column("Last name"), TestProjects.Column("Notes")), Keep("Last name", "Notes"), TestProjects.NoFiles, TestProjects.NoFiles));
+				var loaded = await project.GetProjectConfigurationAsync();
+				Assert.DoesNotContain(loaded.PrimaryTable.Columns, column => column.ColumnName == "Dept");
+				// The columns that stay keep their values.
+				Assert.Equal(new object[] { "Smith", "Temporary" }, Values((await project.GetPersonRecordsAsync(new[] { id })).Single(), loaded, "Last name", "Notes"));
+
+				// Dept comes back under its old name but without a modification, so it is a new,
+				// empty column and the dropped "Sales" does not reappear.
+				Assert.True(await project.UpdateProjectConfigurationAsync(Replace(loaded, TestProjects.Column("Last name"), TestProjects.Column("Notes"), TestProjects.Column("Dept")), Keep("Last name", "Notes"), TestProjects.NoFiles, TestProjects.NoFiles));
+				await project.CloseAsync();
+
+				project = await projects.Store.OpenProjectAsync("Staff");
+				loaded = await project.GetProjectConfigurationAsync();
+				Assert.Equal(new object[] { "Smith", "Temporary", null }, Values((await project.GetPersonRecordsAsync(new[] { id })).Single(), loaded, "Last name", "Notes", "Dept"));
+				await project.CloseAsync();
+			}
+		}
+
+		[Fact]
 		public async Task AutoIncrementCounterSurvivesAConfigurationSave()
 		{
 			using (var projects = new TestProjects())
@@ -175,6 +237,23 @@
 			}
 		}
 
+		[Fact]
+		public async Task AutoIncrementCounterSurvivesARename()
+		{
+			using (var projects = new TestProjects())
+			{
+				var project = await projects.CreateAsync("Staff", TestProjects.Column("Number", ColumnType.Integer, autoIncrement: true));
+				var configuration = await project.GetProjectConfigurationAsync();
+				var ids = new List<long> { (await project.AddPersonRecordAsync(new PersonRecord(0, 0, configuration.PersonRecordDefinition), null, null)).Value };
+				Assert.True(await project.UpdateProjectConfigurationAsync(Replace(configuration, TestProjects.Column("Badge number", ColumnType.Integer, autoIncrement: true)), new[] { new ColumnModifications("Badge number", "Number", null) }, TestProjects.NoFiles, TestProjects.NoFiles));
+				configuration = await project.GetProjectConfigurationAsync();
+				ids.Add((await project.AddPersonRecordAsync(new PersonRecord(0, 0, configuration.PersonRecordDefinition), null, null)).Value);
+				// The renamed column keeps counting: the first record still reads 1 and the second gets 2.
+				Assert.Equal(new object[] { 1L, 2L }, (await project.GetPersonRecordsAsync(ids)).Select(record => record[Col(configuration, "Badge number")]));
+				await project.CloseAsync();
+			}
+		}
+
 		private static CardDesignInfo Design(long id, ColumnConfiguration column, string name = "Staff")
 		{
 			// Key "1" is AES with bytes 1, 2, 3, read back as "AES:1,2,3".
@@ -193,14 +272,33 @@
 				c.DetailViewConfiguration, c.GalleryViewConfiguration, c.BiometricSettings, c.DigitalIdConfiguration, c.StatusCheckConfiguration);
 		}
 
+		private static ProjectConfiguration Replace(ProjectConfiguration c, params ColumnConfiguration[] columns)
+		{
+			// The data sources and views are built from the new columns; every other setting is kept.
+			var draft = Project.CreateProjectConfiguration(c.Name, columns, new DetailViewConfiguration(new[] { columns[0] }, new DetailViewTabConfiguration[0]), new GalleryViewConfiguration(columns[0], columns[columns.Length - 1]), new Trigger[0]);
+			return new ProjectConfiguration(c.Name, c.ProjectID, draft.DataSources, c.ImageSources, c.Triggers.Values.SelectMany(triggers => triggers), c.CardDesigns, c.CardDesignLinkConfiguration, c.CCIs, c.StandAloneEncodingConfiguration,
+				draft.DetailViewConfiguration, draft.GalleryViewConfiguration, c.BiometricSettings, c.DigitalIdConfiguration, c.StatusCheckConfiguration);
+		}
+
 		private static string Cell(DetailViewColumnConfiguration column)
 		{
 			return column.Column.ColumnName + ":" + column.RowHeight;
 		}
 
+		private static ColumnModifications[] Keep(params string[] names)
+		{
+			// Each column keeps its own name and data.
+			return names.Select(name => new ColumnModifications(name, name, null)).ToArray();
+		}
+
 		private static ColumnConfiguration Col(ProjectConfiguration configuration, string name)
 		{
 			return configuration.PrimaryTable.Columns.Single(column => column.ColumnName == name);
+		}
+
+		private static object[] Values(PersonRecord record, ProjectConfiguration configuration, params string[] names)
+		{
+			return names.Select(name => record[Col(configuration, name)]).ToArray();
 		}
 	}
 }
